Exported CSV files change shape with the culture of the machine that makes them. Every cell is written with its plain ToString, so a date comes out as 2024/1/5 13:04:09 on one machine and 1/5/2024 1:04:09 PM on another. A number such as 1.5 becomes "1,5" under a culture with a decimal comma, and a binary cell comes out as System.Byte[]. Exports from the event list and fault record screens should use one fixed layout on every machine. Dates should read year-month-day, and columns that hold only dates should drop the midnight time. Numbers should always use a dot as the decimal mark.

Today toCSV writes each cell as toCsvField(row[i].ToString()). The quoting in toCsvField is sound, but the text it receives comes from ToString. For DateTime, double, float, decimal and the integer types, that text follows the current culture of the thread. The encoding choice already reacts to Preference.MyCulture.Lang, so exports are clearly expected on machines with different languages. The cell text, however, shifts with them in a way nothing controls.

Take a DateTime of 5 January 2024, 13:04:09, and a double of 1.5. Under a US-style culture the date is written as 1/5/2024 1:04:09 PM. Under zh-CN it is written in its own slash layout. Under a culture with a decimal comma the double becomes 1,5. toCsvField then correctly sees the comma and writes "1,5" in quotes. The file is valid CSV, but a reader that expects numbers sees a quoted string. Two exports of the same data from two machines cannot be compared or merged line by line. A byte[] cell is worse, because ToString gives the type name System.Byte[] and the data is lost.

The aim is one culture-independent text for each cell, decided in one place. I want a formatCsvValue(object, bool) that turns a cell into text before toCsvField sees it. DBNull and null give an empty string, which is what the current comment promises for DBNull and what callers rely on. A DateTime gets the layout yyyy-MM-dd HH:mm:ss. This matches the style of the timestamp the save dialog already puts into the suggested file name, only with a space and colons in place of the underscores. A DateTimeOffset keeps its offset through zzz. A double or float goes through "R" with the invariant culture, so the digits read back to the same value. A byte[] becomes plain hex through BitConverter. Anything else that is IFormattable (integers, decimal, enums, Guid) is formatted with the invariant culture, and the rest falls back to ToString.

The invariant culture must go along with the date formats, not just the fixed pattern. In a custom format string ':' and '/' are the culture's separators, not literals. A fixed pattern under the current culture can therefore still vary. With CultureInfo.InvariantCulture passed, 13:04:09 stays exactly that. I keep the three patterns as class constants, with a short comment explaining this.

Plain dates are common, and writing 2024-01-05 00:00:00 for them is noisy. A cell alone cannot tell a date from a timestamp that happens to fall on midnight, so the choice has to be made per column. A new findDateOnlyColumns scans each column whose DataType is DateTime. It marks the column date-only when at least one non-null value exists and every non-null value has a TimeOfDay of zero. The bool array is built once after the header is written and passed in as dateOnly[i]. A column with a single real time keeps the full layout for all its rows, so one column never mixes two layouts. A DateTime column that is entirely null stays unmarked, but it only writes empty fields anyway. Columns typed as object that happen to hold DateTime values always get the full layout, because only a typed column can be judged as a whole.

Another approach would be to format by column type alone, switching on DataColumn.DataType. But columns of type object are common in tables built by hand, and their values would then fall back to ToString. Switching on the runtime type of each value covers both cases. The extra type checks cost little next to writing the line.

The scan and the new call sit inside the existing try and using. Any failure while reading the rows still reaches the same MessageBox, and nothing new is thrown to ExportToSvc. The encoding choice, the header line, the FileMode.Create overwrite and the dialog behaviour all stay as they are. Column names still go through toCsvField unchanged, because they are already strings.

toCsvField keeps its name and string signature. The batch export form calls it directly with row[loop].ToString() for each cell, and that path still gets exactly the same text as today. Bringing the batch export onto the same formatting is a separate step. For that reason formatCsvValue is internal, like toCsvField, so that form can probably adopt it later without another change here. The two ExportToSvc callers, the event list and the fault record screen, keep their calls as they are. The only difference they get is the new cell text.

There are a few edge cases. An empty byte[] gives an empty field. bool and char are not IFormattable, so they still write True or False and the character itself, as before. An enum through IFormattable with the invariant culture still gives its name. A string cell passes through untouched and is then quoted by toCsvField as before. Milliseconds are dropped from DateTime, which the common culture patterns also did, so no precision that used to appear is lost. For doubles, "R" can produce exponent notation for very large or very small values, for example 1E-05. That text is still culture-free and readable by parsers.

I also need to correct two comments. The file header describes the per-row write in terms of toCsvField only, so it has to mention the formatting step and its layouts. The inline comment in the row loop says each cell goes through ToString. That is no longer true, so it has to name formatCsvValue and keep the point about DBNull becoming an empty field. The file needs System.Globalization for CultureInfo.

Here are the examples under the new lines. A DateTime 2024-01-05 13:04:09 in a column with other non-midnight times gives 2024-01-05 13:04:09 on every machine. If every value in that column is at midnight, the same cell gives 2024-01-05. The double 1.5 gives 1.5 under any culture and is no longer quoted. A decimal 1234.50 gives 1234.50. A byte[] of 0x0A and 0xFF gives 0AFF. A DBNull cell gives an empty field, exactly as now.

A test should set a decimal-comma culture on the thread and call formatCsvValue with a double, a decimal and a DateTime. It should check for the dot and the dashed date layout. It should also pass DBNull.Value and null and expect empty strings. For the column scan it should build a table with one DateTime column of midnights, one with a single afternoon time and one of only nulls. Only the first should come back marked. Finally, it should check that toCsvField still quotes a formatted value that contains a comma or quote, such as a string cell holding 2"x3.

@@ -1,7 +1,10 @@
 /*
  * Exports a DataTable to a CSV file the user picks. ExportToSvc warns and stops on a null or
  * row-less table, asks for a save path through a dialog, and stops on cancel. toCSV then writes a
- * header line of column names and one line per row, with every field passed through toCsvField so
+ * header line of column names and one line per row. Each cell is first turned into text by
+ * formatCsvValue, which writes dates as yyyy-MM-dd HH:mm:ss (or yyyy-MM-dd for a date column that
+ * holds no times of day) and numbers with '.' as the decimal mark, whatever the current culture,
+ * so the file reads the same on every machine. Every field then passes through toCsvField so
  * commas, quotes and line breaks stay inside one field. Errors while writing are shown in a
  * message box, not thrown.
  */
@@ -11,12 +14,19 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Model;
 
 namespace QualeRo.Util
 {
     class ExportHelper
     {
+        // Culture-independent layouts for date cells. They are always used together with the
+        // invariant culture, so ':' and the other separators come out exactly as written here.
+        const string CsvDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        const string CsvDateFormat = "yyyy-MM-dd";
+        const string CsvDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         public static void ExportToSvc(DataTable dt, string fileName)
         {
             if (dt == null || dt.Rows.Count < 1)
@@ -58,6 +68,9 @@
                     // the last "," must be removed
                     strHeader.Remove(strHeader.Length - 1, 1);
                     sw.WriteLine(strHeader);
+                    // A DateTime column whose values all fall on midnight holds plain dates, so
+                    // its cells are written without the time part.
+                    bool[] dateOnly = findDateOnlyColumns(dt);
                     // 数据
                     foreach (DataRow row in dt.Rows)
                     {
@@ -66,9 +79,9 @@
                         strValue.Remove(0, strValue.Length);
                         for (i = 0; i < dt.Columns.Count; i++)
                         {
-                            // Each cell goes through ToString, so a DBNull cell becomes an empty
-                            // field.
-                            strValue.Append(toCsvField(row[i].ToString()));
+                            // Each cell goes through formatCsvValue, so a DBNull cell becomes an
+                            // empty field and dates and numbers do not depend on the culture.
+                            strValue.Append(toCsvField(formatCsvValue(row[i], dateOnly[i])));
                             strValue.Append(",");
                         }
                         strValue.Remove(strValue.Length - 1, 1);
@@ -94,6 +107,68 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Turns one cell into the text written to the CSV file. Dates use a fixed
+        /// year-month-day layout and numbers use the invariant culture, so the text does not
+        /// change with the culture of the machine that exports it. DBNull and null give an empty
+        /// string, and any other value falls back to its ToString.
+        /// </summary>
+        internal static string formatCsvValue(object value, bool dateOnly)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(dateOnly ? CsvDateFormat : CsvDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(CsvDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            // "R" keeps enough digits to read the same double or float back.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            // Binary cells are written as plain hex instead of their type name.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            // Integers, decimals and other formattable values also take the invariant culture.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Marks each DateTime column in which every non-empty value has no time of day. Such a
+        /// column is written as plain dates; a column without any value keeps the full layout.
+        /// </summary>
+        static bool[] findDateOnlyColumns(DataTable dt)
+        {
+            bool[] dateOnly = new bool[dt.Columns.Count];
+            for (int col = 0; col < dt.Columns.Count; col++)
+            {
+                if (dt.Columns[col].DataType != typeof(DateTime))
+                    continue;
+                bool anyValue = false;
+                bool allMidnight = true;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.IsNull(col))
+                        continue;
+                    anyValue = true;
+                    if (((DateTime)row[col]).TimeOfDay != TimeSpan.Zero)
+                    {
+                        allMidnight = false;
+                        break;
+                    }
+                }
+                dateOnly[col] = anyValue && allMidnight;
+            }
+            return dateOnly;
+        }
+
         private static string getSaveFileNameWithPath(string fileName)
         {
             SaveFileDialog dlg = new SaveFileDialog();
